When one message in a transaction batch throws, the exception says nothing about which message was at fault, so a broken batch recorded from a unit's UI is hard to trace. The failure should identify the message's position and kind, and keep the original exception available.

ExecuteTransaction folds the list through Reducer.Update with a bare Aggregate. If any message throws, that exception leaves the fold exactly as it was raised. The stack trace may hint at the action that broke, but not at the place in the batch, and two messages of the same kind cannot be told apart. The reducer dispatches this method for its own transaction message, so from the outside the failure belongs to the batch as a whole.

The position is only known while the batch is being walked, so the method has to step through the list itself. I use an indexed loop with a try around each Reducer.Update call, and rethrow as an InvalidOperationException with the original as its inner exception. Catching the failure and returning the starting context would be quieter, but it would hide a broken batch completely. Skipping the bad message and carrying on would apply half a transaction, which is worse. For the message itself I use only the type name, since printing the whole message could drag a complete unit into the text.

Take a batch of UnitUiUpdateCompoundUnit followed by UnitUiOpenDocumentFile, where the second throws a KeyNotFoundException. At present that bare KeyNotFoundException comes out. Afterwards the caller gets "Message 2 of 2 in the transaction failed: UnitUiOpenDocumentFile", with the KeyNotFoundException inside. An empty list still gives back the input context, and a batch that succeeds still passes each result on to the next message in list order.

The visible difference for callers is the outer exception type: anything that catches a specific type around a transaction now has to look at InnerException, and that still has to be checked. A transaction nested in another is wrapped once per level, which gives a usable path to the culprit. Tests should pin down the position, the type name and the inner exception for a failing second message, along with the empty list and the ordering. The summary at the top of the file should mention the new behaviour too.

@@ -4,7 +4,7 @@
  * back through the matching On…Succeeded and On…Failed handlers. OnUpdateUnitUiSucceeded writes
  * the returned per-node command sets into state through SetExecutableNodeUiCommands. The UnitUi…
  * methods forward to existing document, node and file actions, while ExecuteTransaction replays a
- * batch of messages through the reducer onto one context.
+ * batch of messages through the reducer onto one context and names the message that fails.
  */
 using System.Collections.Immutable;
 using Brirotra;
@@ -77,8 +77,24 @@
     {
         // Folds the messages through Reducer.Update in list order, so each message sees the
         // context produced by the ones before it and the batch yields a single combined context.
-        // An empty list returns the input context.
-        return messages.Aggregate(context, Reducer.Update);
+        // An empty list returns the input context. A message that throws ends the batch, and its
+        // exception is wrapped in one that tells the position and type of that message.
+        var result = context;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            try
+            {
+                result = Reducer.Update(result, messages[i]);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Message {i + 1} of {messages.Count} in the transaction failed: {messages[i].GetType().Name}",
+                    exception);
+            }
+        }
+
+        return result;
     }
 
     public static ActionContext<State, Command> OnUnitUiTransactionRecordingFailed(
